The enemy straight-line indicator quietly builds a broken outline when an ability's range values don't fit together. If the maximum range is not larger than the minimum range plus the start offset, or comes through as NaN or infinity, the outline gets a negative or meaningless length. A filigree offset longer than the line also puts the filigree behind the start. These setups should be reported with the values involved and drawn in a sane state.

Today GenerateTargetingAssets computes lineLength as maxRange - minRange - startOffset and passes it straight to slicedOutlineMesh.GenerateMesh. It then places the filigree plane at lineLength - filigreeOffset. None of these values is checked. maxRange comes either from the straight-line range in the targeting info or from targetElementInfo.maxAbilityDistance, depending on CurrentRangeMode. The second of these is a plain float, so it can be NaN or infinite if something upstream goes wrong. The subtraction can also go negative when the ability data or the serialized startOffset doesn't match the range. In every such case the element still builds meshes and reports nothing. The mesh utilities probably produce an inverted or degenerate outline, and the designer sees a glitch with no hint about which ability or value caused it.

I want each bad setup to be reported through Unity's Debug.LogError or Debug.LogWarning. The message should name the ability id and spell out the numbers involved, and the element should then be drawn in a defined state. I am not skipping mesh generation on bad input. The outline and filigree assets keep whatever mesh they were given last, so skipping would probably leave a previous ability's shape on screen, which is worse than a collapsed line. Throwing an exception is also out, because this runs inside targeting updates and would take the whole indicator down over a data mistake. Each message passes the element as the log context so it can be selected in the editor.

There are two checks. In GenerateAbilityMeshes, a non-finite maxRange is logged together with the range mode that produced it and then replaced by 0. In GenerateTargetingAssets, the length test is written as !(lineLength > 0f) and not as a Mathf.Max clamp. With a NaN argument Mathf.Max can hand the NaN back, while this comparison catches NaN as well. A failing length is logged with its three terms and clamped to 0. The filigree position gets its own clamp to 0 so the filigree never sits behind the start of the line. Its warning fires only when the line itself is valid, so a collapsed line does not log a second, redundant message. A non-finite maxRange still produces two messages: the first names the cause and the second records the clamp.

Valid data behaves exactly as before. With the example in the comment (maximum 8, minimum 1, offset 0.5) the line is 6.5 and the filigree sits at 5.5 with the default offset of 1, and nothing is logged. With maximum 1.2 and minimum 1, the current code yields -0.3 and a filigree at -1.3. With the new checks that setup logs an error, draws a zero-length outline and places the filigree at 0 without a warning. With maximum 2 and minimum 1 the line is 0.5, which is valid, but the filigree would land at -0.5. The new code logs a warning and moves the filigree to 0.

A test should cover these three cases. It should also cover a NaN maxAbilityDistance in a non-straight-line mode, asserting the logged messages and the length handed to GenerateMesh. I still have to check whether TextureSlicedMesh handles a zero length cleanly. It probably yields an empty or minimal strip, which is acceptable.

@@ -46,6 +46,11 @@
                 maxRange = targetElementInfo.maxAbilityDistance;
             }
 
+            if (float.IsNaN(maxRange) || float.IsInfinity(maxRange)) {
+                Debug.LogError($"{nameof(EnemyStraightLineTargetingElement)}: ability '{targetElementInfo.abilityId}' has a non-finite maximum range ({maxRange}) in range mode {CurrentRangeMode}. Falling back to a maximum range of 0.", this);
+                maxRange = 0f;
+            }
+
             GenerateTargetingAssets(targetElementInfo.targetingInfo, maxRange, targetElementInfo.abilityId);
         }
 
@@ -78,6 +83,10 @@
             float minRange = targetingInfo.GetRangeRo().GetMinRange().ToFloat();
             // Example: maximum 8, minimum 1 and offset 0.5 give a 6.5 line.
             float lineLength = maxRange - minRange - startOffset;
+            if (!(lineLength > 0f)) {
+                Debug.LogError($"{nameof(EnemyStraightLineTargetingElement)}: ability '{abilityId}' gives a line length of {lineLength} (maximum range {maxRange} - minimum range {minRange} - start offset {startOffset}). The maximum range must exceed the minimum range plus the start offset; the line is clamped to zero length.", this);
+                lineLength = 0f;
+            }
 
             // Straight Line Outline
             float width = targetingInfo.GetWidth().ToFloat();
@@ -87,7 +96,15 @@
             Mesh filigreeMesh = new Mesh();
             // Puts the filigree filigreeOffset short of the line end. With the example above and
             // the default offset of 1, it sits at 5.5.
-            ProceduralMeshUtils.CreatePlane(filigreeMesh, -filigreeSize.x, filigreeSize.y, 1, 1, new Vector2(0, lineLength - filigreeOffset));
+            // If the offset is longer than the line, the filigree is kept at the line start instead.
+            float filigreePosition = lineLength - filigreeOffset;
+            if (filigreePosition < 0f) {
+                if (lineLength > 0f) {
+                    Debug.LogWarning($"{nameof(EnemyStraightLineTargetingElement)}: filigree offset {filigreeOffset} is longer than the line ({lineLength}) for ability '{abilityId}'; the filigree is placed at the line start.", this);
+                }
+                filigreePosition = 0f;
+            }
+            ProceduralMeshUtils.CreatePlane(filigreeMesh, -filigreeSize.x, filigreeSize.y, 1, 1, new Vector2(0, filigreePosition));
             filigreeAsset.SetMesh(filigreeMesh, abilityId);
         }
 
